The mail server class is cluttered with event handlers that do nothing. The server's log and disposal events, and each session's HELO, MAIL FROM and RCPT TO events, are all hooked to methods with empty bodies. Anyone reading the wiring has to open each one to learn that nothing happens there, and the few handlers that matter are hard to pick out. The class should hook only the events it acts on, and the wiring should be short enough to take in at a glance. What connecting mail clients experience must stay exactly the same.

StartSmtpServer subscribes to four events on the server object: the logger's WriteLog, Error, Disposed and SessionCreated. M_pSmtpServer_SessionCreated then subscribes to seven more on every new session. Of those eleven subscriptions, five lead to methods with empty bodies: Logger_WriteLog, M_pSmtpServer_Disposed, Session_Ehlo, Session_MailFrom and Session_RcptTo. They look like slots filled in when the class was first laid out and never given any work.

The cost is mostly to the reader. The session wiring suggests that the relay takes a position on the client's greeting, on the sender and on each recipient. It does not, and the only way to find that out is to visit three separate methods. The doc comments on them, which just name the command or the address, make them look more meaningful than they are. The four session events that do lead somewhere, Started, GetMessageStream, MessageStoringCanceled and MessageStoringCompleted, are mixed in with the rest.

The second source of noise is how the subscriptions are written. Each one spells out the delegate type in full, as in new System.EventHandler<LumiSoft.Net.TCP.TCP_ServerSessionEventArgs<SMTP_Session>>(M_pSmtpServer_SessionCreated). The compiler infers that type from the event, so naming the method alone builds the same delegate. Once the empty handlers are gone I write the remaining six subscriptions in that short form, because they are exactly the lines a reader scans to see what this class reacts to.

Take a client that sends EHLO, then MAIL FROM, then two RCPT TO commands. Today each command raises its event, the matching empty method runs four times in total, and it returns without touching its arguments. Any reply carried in e is therefore the one the library put there. With the new wiring none of those four calls takes place, and the reply is still the library's own. The outcome differs only if the library treats an event without subscribers differently from one whose subscriber does nothing.

That last condition is the one assumption worth checking. The usual .NET pattern is to test the event for null before raising it and then carry on with the same arguments, and LumiSoft's session and logger classes probably do this. Before merging I would confirm it in the referenced version of the library for all five events: Ehlo, MailFrom, RcptTo, Disposed and WriteLog. If one of them turned out to need a subscriber, that handler would have to stay, with a comment giving the reason.

I considered dropping the Logger assignment as well, since nothing will listen to it afterwards. I am leaving it in place. Whether the server runs the same with no logger at all is a separate question about the library, and the answer does not make the wiring any clearer. A logger without a listener does look odd, though, so a short comment after the assignment says that protocol log entries are not kept and names WriteLog as the event to subscribe to when a trace is needed.

Another way would be to keep the empty methods and mark each one as intentionally blank. That answers the reader's question but only after they have followed the subscription, and it leaves five methods to maintain for no effect. Replacing them with empty lambdas would have the same weakness. A single comment at the point of wiring, saying that HELO, MAIL FROM and RCPT TO are left to the library's default replies, gives the answer where the question comes up.

Removing the methods is safe for the rest of the program. All five are private static, so no other class can call them directly, and the only thing they are good for is being attached to these events. StartSmtpServer keeps its signature and still builds the binding from the same arguments. The order of the remaining subscriptions is unchanged too: Error before SessionCreated on the server, and Started first on each session.

The handlers that remain keep their names and parameters, so this is purely a matter of which methods are attached and how the attachment is spelled. Comments need a little care. The summary above M_pSmtpServer_SessionCreated says session events are wired per connection because the server event only hands over the new session, and that is still true. The summaries that four of the five empty methods carry go with them, and the ones on Session_Started and M_pSmtpServer_Error stay where they are.

A useful test would start the server on a spare port, connect from an address the relay accepts, and walk through EHLO, MAIL FROM, RCPT TO and DATA, comparing each reply code before and after the change. It should also drop a connection partway through DATA, so that the cancel event is shown to be still attached, and then stop the server cleanly with no Disposed subscriber. Between them those cases cover every event whose wiring is touched, except Error, which is easier to check by reading the one line that attaches it.

@@ -45,10 +45,10 @@
             // Caps messages at 1000000000 bytes, the limit behind the SIZE extension listed above.
             m_pSmtpServer.MaxMessageSize = 1000000000;
             m_pSmtpServer.Logger = new LumiSoft.Net.Log.Logger();
-            m_pSmtpServer.Logger.WriteLog += new EventHandler<LumiSoft.Net.Log.WriteLogEventArgs>(Logger_WriteLog);
-            m_pSmtpServer.Error += new LumiSoft.Net.ErrorEventHandler(M_pSmtpServer_Error);
-            m_pSmtpServer.Disposed += new EventHandler(M_pSmtpServer_Disposed);
-            m_pSmtpServer.SessionCreated += new System.EventHandler<LumiSoft.Net.TCP.TCP_ServerSessionEventArgs<SMTP_Session>>(M_pSmtpServer_SessionCreated);
+            // Protocol log entries are not kept. Subscribe to Logger.WriteLog here when a trace is
+            // needed.
+            m_pSmtpServer.Error += M_pSmtpServer_Error;
+            m_pSmtpServer.SessionCreated += M_pSmtpServer_SessionCreated;
             // Accepts TCP connections on all interfaces (IPAddress.Any).
             IPBindInfo ipBind = new IPBindInfo("boxemailRealy", BindInfoProtocol.TCP, IPAddress.Any, ConfigUtils.EmailPort);
             m_pSmtpServer.Bindings = new IPBindInfo[] { ipBind };
@@ -62,26 +62,17 @@
         }
 
         /// <summary>
-        /// SMTP服务器运行时的日志
-        /// </summary>
-        private static void Logger_WriteLog(object sender, LumiSoft.Net.Log.WriteLogEventArgs e)
-        {
-        }
-
-        /// <summary>
         /// Session events are wired per connection, because the server event only hands over the
         /// new session.
         /// </summary>
         private static void M_pSmtpServer_SessionCreated(object sender, LumiSoft.Net.TCP.TCP_ServerSessionEventArgs<SMTP_Session> e)
         {
-            e.Session.Started += new EventHandler<SMTP_e_Started>(Session_Started);
-            e.Session.Ehlo += new EventHandler<SMTP_e_Ehlo>(Session_Ehlo);
-            e.Session.MailFrom += new EventHandler<SMTP_e_MailFrom>(Session_MailFrom);
-            e.Session.RcptTo += new EventHandler<SMTP_e_RcptTo>(Session_RcptTo);
-            e.Session.GetMessageStream += new EventHandler<SMTP_e_Message>(Session_GetMessageStream);
-            e.Session.MessageStoringCanceled += new EventHandler(Session_MessageStoringCanceled);
-            e.Session.MessageStoringCompleted += new EventHandler<SMTP_e_MessageStored>(Session_MessageStoringCompleted);
-
+            // HELO, MAIL FROM and RCPT TO are not hooked, so the library's default replies apply
+            // to them.
+            e.Session.Started += Session_Started;
+            e.Session.GetMessageStream += Session_GetMessageStream;
+            e.Session.MessageStoringCanceled += Session_MessageStoringCanceled;
+            e.Session.MessageStoringCompleted += Session_MessageStoringCompleted;
         }
 
         /// <summary>
@@ -135,28 +126,6 @@
         }
 
         /// <summary>
-        /// 收件地址
-        /// </summary>
-        private static void Session_RcptTo(object sender, SMTP_e_RcptTo e)
-        {
-        }
-
-        /// <summary>
-        /// 发件地址
-        /// </summary>
-        private static void Session_MailFrom(object sender, SMTP_e_MailFrom e)
-        {
-        }
-
-        /// <summary>
-        /// HELO命令
-        /// 客户端标识
-        /// </summary>
-        private static void Session_Ehlo(object sender, SMTP_e_Ehlo e)
-        {
-        }
-
-        /// <summary>
         /// Started事件处理
         /// 建立连接进行的处理
         /// </summary>
@@ -174,10 +143,6 @@
             }
         }
 
-        private static void M_pSmtpServer_Disposed(object sender, EventArgs e)
-        {
-
-        }
         /// <summary>
         /// stmp服务器的报错信息
         /// </summary>
